The session search is only tested with reverseorder set to 0, so nothing checks that asking for reverse order actually returns the newest matching session first. Add a case for reverseorder 1 that uses the same mixed SALE/AUTH sessions as the existing search test.

SearchSessionsFiltersAndKeepsTheAskedOrder makes three sessions: SALE for 10.00, AUTH for 20.00 and SALE for 30.00. It then searches on SALE with reverseorder "0" and expects first before third. That pins down the filter and the default order. The other value of the same field is never sent, though. A search that ignored reverseorder altogether would still pass, because the only case checked is the one that looks like creation order anyway.

I want a second test that sends reverseorder "1" and expects the same two sessions flipped. Both tests need the same three sessions, so I move their creation into a small helper beside Create and Check. The helper returns the two SALE ids through out parameters. That keeps the setup identical in both tests and avoids copying the three Create calls. I avoid a helper that wraps the search call itself, because that would need the reply type spelled out, and the file never names it. The out-parameter helper only deals in strings. The existing test changes only in how it gets first and third. Its comment about the mix moves onto the helper, and every assertion in it stays.

In the new test I assert Count is 2 before indexing, so a broken filter fails with a clear count mismatch rather than an index error. I then expect sessions[0] to be third and sessions[1] to be first. I also check that sessions[0].amount is "30.00", so the flip is confirmed by content as well as by id. Each test starts from its own set of sessions, which the existing exact count of 2 already relies on.

With the same three sessions, reverseorder "0" should give ids [first, third] with amounts 10.00 then 30.00. Reverseorder "1" should give [third, first], and the first entry's amount should read 30.00.

@@ -33,6 +33,15 @@
             return root.Sessions.CheckSession(new Sessions.CheckSessionRequest { username = "merchant", password = "secret", sessionid = sessionid });
         }
 
+        // Makes three sessions in order: SALE 10.00, AUTH 20.00 and SALE 30.00, so filtering on
+        // SALE leaves the first and third, which are handed back.
+        void CreateMixedSessions(out string first, out string third)
+        {
+            first = Create("10.00");
+            Create("20.00", "AUTH");
+            third = Create("30.00");
+        }
+
         [Fact]
         public void CreateSessionReturnsItsId()
         {
@@ -107,13 +116,23 @@
         }
 
         [Fact]
+        public void SearchSessionsReversesOrderWhenAsked()
+        {
+            CreateMixedSessions(out string first, out string third);
+
+            // With reverseorder 1 the newest match comes first, so third leads first.
+            var reply = root.Sessions.SearchSessions(new Sessions.SearchSessionsRequest { username = "merchant", transtype = "SALE", reverseorder = "1" });
+
+            Assert.Equal("Success", reply.response);
+            Assert.Equal(2, reply.sessions.Count);
+            Assert.Equal(new[] { third, first }, new[] { reply.sessions[0].sessionid, reply.sessions[1].sessionid });
+            Assert.Equal("30.00", reply.sessions[0].amount);
+        }
+
+        [Fact]
         public void SearchSessionsFiltersAndKeepsTheAskedOrder()
         {
-            // Three sessions are made: the first and third are SALE and the middle one is AUTH, so
-            // filtering on SALE leaves two.
-            string first = Create("10.00");
-            Create("20.00", "AUTH");
-            string third = Create("30.00");
+            CreateMixedSessions(out string first, out string third);
 
             // With reverseorder 0 the test expects creation order, so first comes before third.
             var reply = root.Sessions.SearchSessions(new Sessions.SearchSessionsRequest { username = "merchant", transtype = "SALE", reverseorder = "0" });
